The quote account window only reacts to its title bar by dragging, and its template only wires up the close button. Double-clicking the title bar does nothing, any minimize or maximize button in the template does nothing, and grabbing the bar of a maximized window does not bring it back to normal size. The window should behave like a normal desktop window here. Minimizing has to fit the window's hide-and-reuse design: a window hidden while minimized must not come back minimized. Windows whose resize mode forbids a state change must stay as they are.

Today the title bar handling is minimal. OnApplyTemplate looks up PART_Close and PART_TITLEBAR. The close button hides the window, and a left press on the title bar border calls DragMove inside a try block that logs failures through Func.SystemLogger. There is no handling of ClickCount, and no other template part is looked for. A double click on the bar therefore just runs DragMove twice and leaves the window as it was. A maximized window that is pressed on its bar goes into DragMove too, which either does nothing useful or moves a maximized frame, depending on the system. The window has a custom template with its own title bar, so none of the default caption behaviour exists unless this class provides it.

I want to keep the existing pattern: the class looks up named template parts and skips them when they are missing. I add PART_Max and PART_Min lookups next to PART_Close. If the dark or default style has buttons with those names, they start working. If it doesn't, the null checks skip them, as the constructor comment already promises. That comment names only close and drag handlers, so I update it to list the new ones.

One detail matters more now than before. OnApplyTemplate is called explicitly from the constructor, and WPF also calls it whenever the template is applied, so it can run more than once. For the close button a second subscription only means Hide runs twice, which is harmless. For a double-click toggle it would be fatal: two subscribed handlers would maximize and then restore again on the same double click, so nothing would visibly happen. I therefore unsubscribe each new handler before subscribing it, and I do the same for the title bar handlers I touch. Removing a handler that was never added is a no-op, so the first run behaves as before.

For the double click I branch on e.ClickCount in bdr_MouseLeftButtonDown. When it is 2, the window toggles between Maximized and Normal and returns without calling DragMove. The toggle lives in one small method so the maximize button and the double click share it. That method refuses to act when ResizeMode is NoResize or CanMinimize, because both modes mean the window must not be maximized. Minimizing is refused only for NoResize, which is the one mode where WPF itself offers no minimize.

Dragging a maximized window is the part with a real choice. The tempting approach is to restore the window in the mouse-down handler and then call DragMove at once. The trouble is that every single click on the bar of a maximized window would then shrink it, even when the user only wanted to focus it. Instead I set a flag, restoreOnDrag, when the bar is pressed while maximized, and return. The window is restored only when a MouseMove arrives with the left button still pressed. A MouseLeftButtonUp on the bar clears the flag, and so does a double click, so a stale flag cannot trigger a restore on some later unrelated move.

When the restore happens, the window should stay under the cursor rather than jump back to its old normal position. I take the cursor position inside the window and the ratio of its X to ActualWidth. I convert the screen point from device pixels with the presentation source's TransformFromDevice, so Left and Top are in the same device-independent units WPF uses. After setting WindowState to Normal, I place Left so the same horizontal ratio of the restored width sits under the cursor, and Top so the cursor keeps its vertical offset in the bar. Then DragMove takes over, wrapped in the same try block and logging call as the existing path, because DragMove can still throw if the button is released in between.

The restored width comes from RestoreBounds. A window that has never been in the normal state can report an empty RestoreBounds, whose width is not usable. In that case I fall back to ActualWidth. The result is only a less precise placement, not a wrong size, since WindowState Normal still applies the window's own normal size. If ActualWidth is zero I use a ratio of 0.5 instead of dividing by zero.

An example with values: a maximized window 1920 wide on a 96 DPI screen, cursor pressed at X 960, Y 10 in the bar, restore width 800. Under the present lines this press starts DragMove on the maximized window and the size stays at 1920. Under the new lines nothing happens on the press itself. On the first move with the button held, the ratio is 0.5, the window becomes Normal, Left becomes 960 minus 400, which is 560, and Top becomes the screen Y minus 10. The cursor then sits in the middle of the restored 800-wide title bar. A second example: a double click on the bar of a normal window. Today that is two DragMove calls and no change. With the new lines it is one DragMove for the first click and then Maximized on the second.

Minimizing interacts with the hide-instead-of-close design. Closing is cancelled and the window is only hidden so the same instance can be shown again. If it is hidden while minimized, for instance through the taskbar's close command, it would probably come back minimized on the next Show, which looks like the window failed to open. Both hide paths, the Closing handler and btn_close_Click, now reset a Minimized state to Normal right after Hide. Escape goes through btn_close_Click, so it is covered as well. Doing the reset after Hide, while the window is invisible, avoids a visible flash of restoring before it disappears. The page4 reattachment after hiding is unchanged and still only happens when page4 has no logical parent.

Callers are not affected. They only construct the window, and the public surface stays the same: the constructor, the OnApplyTemplate override and the Closing behaviour. Everything new is private to the class.

A test should pin down several things. A double click toggles between Normal and Maximized exactly once even after OnApplyTemplate has run twice. A single click on a maximized bar without movement leaves it Maximized. A press followed by a move restores it and places the cursor at the same horizontal ratio. ResizeMode NoResize blocks both the toggle and minimize, and CanMinimize blocks only the toggle. Hiding a minimized window through the close button, Escape or the Closing event leaves WindowState at Normal, with page4 handled as before.

@@ -23,6 +23,10 @@
     /// </summary>
     public partial class QuoteAccountWindow : Window
     {
+        // Set when the title bar is pressed while maximized; the window is restored only once the
+        // mouse actually moves with the button held, so a plain click leaves it maximized.
+        private bool restoreOnDrag = false;
+
         public QuoteAccountWindow()
         {
             InitializeComponent();
@@ -43,8 +47,8 @@
                 Style = Func.GetResource("BlackWindow") as Style;
             }
 
-            // Called from the constructor to attach the close and drag handlers; a template part
-            // that is not found is skipped by the null checks.
+            // Called from the constructor to attach the close, minimize, maximize and title bar
+            // handlers; a template part that is not found is skipped by the null checks.
             OnApplyTemplate();
             this.Closing += new System.ComponentModel.CancelEventHandler(QuoteAccountWindow_Closing);
         }
@@ -56,6 +60,7 @@
         void QuoteAccountWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             Hide();
+            ResetMinimizedState();
 
             // A null parent means no other container holds page4, so it is attached here again.
             if (LogicalTreeHelper.GetParent(MainContent.page4) == null)
@@ -74,16 +79,74 @@
                 btn.Click += new RoutedEventHandler(btn_close_Click);
             }
 
+            // OnApplyTemplate can run more than once, so each handler is removed before it is added;
+            // a doubled toggle handler would undo itself on the same click.
+            Button btnMax = GetTemplateChild("PART_Max") as Button;
+            if (btnMax != null)
+            {
+                btnMax.Click -= btn_max_Click;
+                btnMax.Click += new RoutedEventHandler(btn_max_Click);
+            }
+
+            Button btnMin = GetTemplateChild("PART_Min") as Button;
+            if (btnMin != null)
+            {
+                btnMin.Click -= btn_min_Click;
+                btnMin.Click += new RoutedEventHandler(btn_min_Click);
+            }
+
             Border bdr = GetTemplateChild("PART_TITLEBAR") as Border;
             if (bdr != null)
             {
+                bdr.MouseLeftButtonDown -= bdr_MouseLeftButtonDown;
                 bdr.MouseLeftButtonDown += new MouseButtonEventHandler(bdr_MouseLeftButtonDown);
+                bdr.MouseMove -= bdr_MouseMove;
+                bdr.MouseMove += new MouseEventHandler(bdr_MouseMove);
+                bdr.MouseLeftButtonUp -= bdr_MouseLeftButtonUp;
+                bdr.MouseLeftButtonUp += new MouseButtonEventHandler(bdr_MouseLeftButtonUp);
+            }
+        }
+
+        private void btn_max_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleMaximize();
+        }
+
+        private void btn_min_Click(object sender, RoutedEventArgs e)
+        {
+            if (ResizeMode != ResizeMode.NoResize)
+            {
+                WindowState = WindowState.Minimized;
+            }
+        }
+
+        private void ToggleMaximize()
+        {
+            // Neither mode allows the window to be maximized.
+            if (ResizeMode == ResizeMode.NoResize || ResizeMode == ResizeMode.CanMinimize)
+            {
+                return;
+            }
+
+            WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// A window hidden while minimized would come back minimized on the next Show, so it is
+        /// set to normal while it is invisible.
+        /// </summary>
+        private void ResetMinimizedState()
+        {
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = WindowState.Normal;
             }
         }
 
         private void btn_close_Click(object sender, RoutedEventArgs e)
         {
             Hide();
+            ResetMinimizedState();
 
             if (LogicalTreeHelper.GetParent(MainContent.page4) == null)
             {
@@ -93,6 +156,21 @@
 
         private void bdr_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A double click on the title bar switches between maximized and normal.
+            if (e.ClickCount == 2)
+            {
+                restoreOnDrag = false;
+                ToggleMaximize();
+                return;
+            }
+
+            // A maximized window is restored only when the mouse moves with the button held.
+            if (WindowState == WindowState.Maximized)
+            {
+                restoreOnDrag = true;
+                return;
+            }
+
             try
             {
                 // DragMove throws when the left mouse button is not pressed; the exception is
@@ -105,6 +183,53 @@
             }
         }
 
+        private void bdr_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!restoreOnDrag || e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            restoreOnDrag = false;
+            RestoreUnderCursor(e);
+
+            try
+            {
+                DragMove();
+            }
+            catch (Exception err)
+            {
+                Func.SystemLogger(LogStatus.ERROR, this, err.Message + Environment.NewLine + err.StackTrace);
+            }
+        }
+
+        private void bdr_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            restoreOnDrag = false;
+        }
+
+        /// <summary>
+        /// Restores a maximized window so that the cursor keeps the same horizontal ratio and
+        /// vertical offset within the title bar.
+        /// </summary>
+        private void RestoreUnderCursor(MouseEventArgs e)
+        {
+            Point inWindow = e.GetPosition(this);
+            Point onScreen = PointToScreen(inWindow);
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                onScreen = source.CompositionTarget.TransformFromDevice.Transform(onScreen);
+            }
+
+            double ratio = ActualWidth > 0 ? inWindow.X / ActualWidth : 0.5;
+            double restoreWidth = RestoreBounds.IsEmpty ? ActualWidth : RestoreBounds.Width;
+
+            WindowState = WindowState.Normal;
+            Left = onScreen.X - restoreWidth * ratio;
+            Top = onScreen.Y - inWindow.Y;
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
